When a receiver description is wrong, the errors say little. A frequency range whose end lies below its beginning is accepted silently. Looking up a mode or filter key that the radio reports but nobody described, or describing the same key twice, gives a generic dictionary error that never says whether a mode or a filter is meant.

Reject inverted ranges with an argument error stating both frequencies. Make the mode and filter errors state the kind, the key and the names involved. Exception types for the dictionary failures, and everything that works today, must stay as they are.

These types are where each receiver driver states what its radio can do: which bands it tunes, and which names belong to the mode and filter keys the radio reports. The statements are written by hand, one driver at a time, so the mistakes to expect are swapped frequencies, a key typed twice, and a key that the radio sends but the table lacks. At present the first mistake passes unnoticed and the other two end in an error that gives a driver author very little to go on.

The FrequencyRange constructor only copies Begin and End into the properties. With new FrequencyRange(500000000, 100) it produces a range that begins at 500000000 and ends at 100, and nothing complains. The harm appears later: the TS480 driver lowers any frequency above Bands[0].End to that End, so a similar slip there would pull nearly every request down to 100. By then the cause is far away from the symptom.

Modes and Filters are plain Dictionary instances behind IDictionary fields. A lookup of a missing key raises KeyNotFoundException and a second Add of the same key raises ArgumentException, which are the right types. The text is the weak part. It comes from the runtime and is written for any dictionary, so depending on the version it names the key at best. It cannot know that the key stands for a mode or a filter, and it does not say which name already holds it.

For the range I put the check in the constructor, because that is the only way to set Begin and End from outside; both setters are private. If Begin is greater than End it throws an ArgumentException carrying both values, with End as the parameter name. The example above then fails at once with "The frequency range begins at 500000000 but ends at 100." A range such as (100, 500000000), which the Dummy driver uses, passes exactly as before.

I deliberately let Begin equal to End through. End is the first frequency beyond the range, so equal values describe an empty range, which is odd but not contradictory. It is also what a default struct value holds, and that never runs this constructor. Refusing emptiness in one route and having it in the other would be inconsistent. The comment on End can then promise that it is never below Begin, and that holds for default values too.

The remarks on the property also say that End is always a multiple of 10, and it is tempting to enforce that in the same place. I leave it alone. A driver that gives its upper limit as the last usable frequency probably works well enough today, and turning that into an exception would stop a radio from loading over a rounding detail. An inverted range has no sensible reading at all, so it is the one case worth refusing.

For the two tables, wrapping each lookup in the drivers and controllers would spread the same message over many files, and the next driver would forget it. The tables themselves are the better place. I derive a small ReportedKeyTable from Dictionary<byte, string>, give it the word "mode" or "filter", and let it build the message. The fields keep their IDictionary<byte, string> type, so calls like Modes.Add(6, "CW") compile unchanged, and code that replaces a table with its own dictionary is still allowed to.

One detail matters here. The indexer and Add of Dictionary are not virtual, so merely hiding them with new would have no effect on callers, who go through the interface. The class therefore lists IDictionary<byte, string> again in its own declaration, which makes the interface calls bind to the new members. The remaining interface members, such as TryGetValue, ContainsKey and enumeration, are still the inherited ones, so code that probes before it reads sees no difference. Someone who casts the field to Dictionary gets the old wording, which is harmless.

Take a filter table holding only 230 for "AUX". Reading Filters[231] now gives the runtime's general complaint; afterwards it is still a KeyNotFoundException, but it reads "The receiver has no filter with key 231 (0xE7). Known keys: 230=AUX." I show the key in decimal and hexadecimal because drivers write their keys as numbers while radio manuals probably give them in hex. For an empty table the list reads "none", which points straight at a driver that never filled it.

With key 6 already holding "CW", a call to Modes.Add(6, "FM") fails today and fails afterwards with the same ArgumentException type, now saying that mode "FM" cannot be added because key 6 (0x06) already belongs to "CW". The table is untouched in both cases, since the check comes before the base Add. Assigning through the indexer still overwrites silently: that is ordinary dictionary behaviour, and a driver may rely on it to rename an entry.

Tests should pin the boundary of the range check: Begin one below End and Begin equal to End succeed, Begin one above End throws. For the tables they should go through the public fields rather than the class, so that they would catch a lost interface binding, and check the exception type together with the kind, key and name in the message. It is also worth confirming that assignment overwrites and that TryGetValue on a missing key returns false. The band definitions in the remaining drivers still have to be checked once for swapped values, because any such slip now surfaces when the range is built.

@@ -8,9 +8,13 @@
     /// </summary>
     public struct FrequencyRange
     {
+        /// <exception cref="ArgumentException">End lies below Begin.</exception>
         public FrequencyRange(ulong Begin, ulong End)
             : this()
         {
+            if (Begin > End)
+                throw new ArgumentException(
+                    string.Format("The frequency range begins at {0} but ends at {1}.", Begin, End), "End");
             this.Begin = Begin;
             this.End = End;
         }
@@ -21,7 +25,7 @@
         /// <remarks>Always a multiple of 10</remarks>
         public ulong Begin { get; private set; }
         /// <summary>
-        /// First frequency beyond the range.
+        /// First frequency beyond the range, never below Begin.
         /// </summary>
         /// <remarks>Always a multiple of 10</remarks>
         public ulong End { get; private set; }
@@ -64,6 +68,55 @@
         public RadioText(string Name) { this.Name = Name; }
     }
 
+    /// <summary>
+    /// Names for the keys that a radio reports, for example its modes or filters.
+    /// </summary>
+    /// <remarks>
+    /// Works like a plain dictionary, but a missing or doubled key is reported with the kind of entry,
+    /// the key and the names involved.  IDictionary is listed again so that calls through the
+    /// interface reach the members declared here.
+    /// </remarks>
+    internal class ReportedKeyTable : Dictionary<byte, string>, IDictionary<byte, string>
+    {
+        private readonly string Kind;
+
+        /// <param name="Kind">What the keys stand for, as used in error messages.</param>
+        public ReportedKeyTable(string Kind) { this.Kind = Kind; }
+
+        public new string this[byte Key]
+        {
+            get
+            {
+                string name;
+                if (!TryGetValue(Key, out name))
+                    throw new KeyNotFoundException(string.Format(
+                        "The receiver has no {0} with key {1} (0x{1:X2}). Known keys: {2}.",
+                        Kind, Key, DescribeEntries()));
+                return name;
+            }
+            set { base[Key] = value; }
+        }
+
+        public new void Add(byte Key, string Name)
+        {
+            string existing;
+            if (TryGetValue(Key, out existing))
+                throw new ArgumentException(string.Format(
+                    "Cannot add {0} \"{1}\": key {2} (0x{2:X2}) already belongs to \"{3}\".",
+                    Kind, Name, Key, existing), "Key");
+            base.Add(Key, Name);
+        }
+
+        private string DescribeEntries()
+        {
+            if (Count == 0) return "none";
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<byte, string> entry in this)
+                entries.Add(string.Format("{0}={1}", entry.Key, entry.Value));
+            return string.Join(", ", entries.ToArray());
+        }
+    }
+
     public class ReceiverCapabilities
     {
         public bool this[ReceiverOptions Index]
@@ -75,11 +128,11 @@
         /// <summary>
         /// radio reported key -> mode name
         /// </summary>
-        public System.Collections.Generic.IDictionary<byte, string> Modes = new Dictionary<byte, string>();
+        public System.Collections.Generic.IDictionary<byte, string> Modes = new ReportedKeyTable("mode");
         /// <summary>
         /// radio reported key -> filter name
         /// </summary>
-        public System.Collections.Generic.IDictionary<byte, string> Filters = new Dictionary<byte, string>();
+        public System.Collections.Generic.IDictionary<byte, string> Filters = new ReportedKeyTable("filter");
 
         public ReceiverOptions[] Options = new ReceiverOptions[] { 
             ReceiverOptions.AGC, ReceiverOptions.Attenuator, ReceiverOptions.Filter, ReceiverOptions.Frequency, ReceiverOptions.IfShift,
